When the same option ID is configured more than once, the later entries are meant to act as fallbacks. Today that only works when the earlier entry's enabled action is not met. If the earlier entry is enabled but its value cannot be read as the requested boolean, integer or enumeration, the good later entry is ignored and the caller gets the default. Typed reads should continue to the next enabled entry with a usable value, confirming its action if needed. Numbers that match no member of a non-flags enumeration should count as unusable. String reads must stay as they are.

The option list deliberately accepts duplicate IDs. Add keeps both entries, and its comment says the earlier one takes precedence whenever its enabled action is met. The lookup agrees, calling a later duplicate a fallback. That is a useful arrangement for configuration: a specific entry guarded by an action, followed by a general one. The weakness is that "the earlier one applies" is decided purely on the action, before anybody has asked whether the value makes sense for the type being read.

The cause is how the work is split. TryGetOptionValue for strings walks the entries, picks the first enabled one and returns. The boolean, integer and enumeration readers only then try to parse the single string they receive. By that time the loop is over, so a failed parse has nowhere to go except defaultValue, or false in the enumeration case. The comment in the integer reader even states this outright: no later duplicate entries are tried.

Take two entries for "ImageSelection.Dpi", the first with value "high" and an action that is confirmed, the second with value "220" and no action. GetOptionValue("ImageSelection.Dpi", 150) currently finds "high", int.TryParse rejects it, and the caller gets 150 although a perfectly good 220 is configured. With parsing moved inside the walk, "high" is rejected, the loop moves to the second entry, its blank action counts as enabled, and the result is 220.

The enumeration reader has a related gap. Enum.TryParse accepts numeric text even when no member has that number. If the first entry for a PowerPointInsertPictureMethod option holds "99" and no member has that number, the present code reports success and hands back an undefined value, which is worse than the default because nothing signals the mistake. If fallback is to mean "the first usable value", such a number has to count as unusable, otherwise it would still block a valid entry behind it.

So I want one walk that knows what usable means for the requested type. I make it a private method, TryFindUsableValue, which takes the ID and a parser, and returns the first entry that is enabled and whose text the parser accepts. The parser is a small private delegate with the familiar TryParse shape, so bool.TryParse and int.TryParse can be passed directly. The readers then shrink to a single call followed by the existing return of defaultValue.

The alternative closest to the present code is to leave the string lookup alone and give each typed reader its own loop over the entries. That would repeat the ID check, the case-insensitive match and the action rule three more times, and those copies could drift apart. Another option is to collect all enabled strings into a list first and parse afterwards. That would ask the client about every action, including those behind an entry that already answers the question, which is needless work on each read.

Rejecting bad values in Add is also tempting, but Add only sees an ID, a string and an action. It has no idea whether the option will be read as a number, a boolean or an enumeration. The client passes its entries straight through Options.Add, and changing what that accepts would push type knowledge into the wrong place. The type is only known at the moment of reading, so that is where the decision belongs.

String reads keep their present meaning. For text there is no such thing as an unusable value, so the parser used there accepts whatever it is given, including null. An enabled entry stored with a null value therefore still ends the search and yields null with a true result, exactly as the current assignment of option.Value does. I do not want to treat null or empty text as missing here, because someone may be using it to blank out an option on purpose.

The order of evaluation within an entry matters too, because an enabled action calls the toolbar client. I keep the action check first and the parsing second, so the first entry is treated as it is now. The one new effect is that a typed read which meets an unusable value can go on to confirm the action of a later entry, where previously it stopped. That follows directly from the fallback, and the walk still ends at the first usable value, so nothing behind it is asked.

The blank ID rule moves into the shared walk unchanged. All public readers end up there, so null, an empty string and whitespace still raise ArgumentNullException with the parameter name id. The method assigns the default to its out value first, which the compiler does not strictly need before a throw, but it also covers the case where no entry fits. I parse into a separate local and copy it over only on success, so a rejected undefined enumeration number never leaks out through the out parameter.

For enumerations I need a parser with one more step than Enum.TryParse. After a successful parse it checks Enum.IsDefined, except when the type carries FlagsAttribute. Without that exception, a legitimate combination of flags would be refused, since a combination usually has no member of its own. The cost is that an odd number on a flags type is still accepted, which is today's behaviour and safer than guessing which bits are valid. Names continue to match without regard to case.

A type argument that is a struct but not an enumeration still runs into Enum.TryParse and its ArgumentException once an enabled entry is found, as before. I keep that remark next to the parse call. Tightening the generic constraint to Enum would express it better, but it could stop existing callers from compiling, and it has nothing to do with the fallback. The public signatures all stay as they are, so overload resolution for callers does not shift either.

Several comments become false and have to move with the behaviour. The one in Add must say that precedence also depends on the value fitting the type being read. The ones in the boolean and integer readers must describe passing over an entry instead of giving up. The remark in GetOptionValue<T> about an unparsable value going straight to defaultValue needs the same correction, since that now happens only when no entry fits.

Tests should pin the "high" then "220" case for integers, a boolean pair such as "yes" then "false" read with a default of true, and an enumeration pair with an undefined number before a valid name. Alongside those I would check that a lone unusable value still gives the default, that a flags combination is accepted, that a null string entry still wins a string read, and that a usable first entry leaves the second entry's action unasked. The last one guards the laziness of the walk, which would be easy to lose unnoticed.

@@ -82,7 +82,8 @@
         public void Add(string id, string value, string enabledAction)
         {
             // Duplicate IDs are not rejected. Adding the same ID twice keeps both entries, and the
-            // earlier one takes precedence whenever its enabled action is met.
+            // earlier one takes precedence whenever its enabled action is met and its value fits
+            // the type being read. Otherwise the later one acts as a fallback.
             _options.Add(new DynamicToolbarOptionData(id, value, enabledAction));
         }
 
@@ -94,11 +95,10 @@
         /// <returns>Returns the boolean value.</returns>
         public bool GetOptionValue(string id, bool defaultValue)
         {
-            // Only "True" or "False" in any casing are accepted. Any other text, or null, falls
-            // back to the default.
-            if (TryGetOptionValue(id, out var value))
-                if (bool.TryParse(value, out bool boolValue))
-                    return boolValue;
+            // Only "True" or "False" in any casing are accepted. An entry with any other text, or
+            // null, is passed over in favour of the next enabled entry with the same ID.
+            if (TryFindUsableValue<bool>(id, bool.TryParse, out var value))
+                return value;
 
             return defaultValue;
         }
@@ -111,11 +111,10 @@
         /// <returns>Returns the integer value.</returns>
         public int GetOptionValue(string id, int defaultValue)
         {
-            // A matched but non-numeric value returns the default. No later duplicate entries are
-            // tried, because the string lookup has already stopped at the first match.
-            if (TryGetOptionValue(id, out var value))
-                if (int.TryParse(value, out int intValue))
-                    return intValue;
+            // An entry with a non-numeric value is passed over in favour of the next enabled entry
+            // with the same ID. The default is returned only when none of them is numeric.
+            if (TryFindUsableValue<int>(id, int.TryParse, out var value))
+                return value;
 
             return defaultValue;
         }
@@ -144,8 +143,9 @@
         /// <returns>Returns the enumeration value.</returns>
         public T GetOptionValue<T>(string id, T defaultValue) where T : struct
         {
-            // Used for enum options such as PowerPointInsertPictureMethod. An unparsable value
-            // falls back to defaultValue rather than throwing.
+            // Used for enum options such as PowerPointInsertPictureMethod. An entry whose value
+            // does not fit T is passed over, and defaultValue is returned rather than throwing
+            // when no entry fits.
             if (TryGetOptionValue<T>(id, out var value))
                 return value;
 
@@ -161,23 +161,57 @@
         /// <returns>Returns true if successful or false if no matching option could be found or the enabled action is not met.</returns>
         public bool TryGetOptionValue(string id, out string value)
         {
-            value = null;
+            // Any text is usable as a string, even null, so the first entry whose enabled action is
+            // empty or confirmed always wins here.
+            return TryFindUsableValue<string>(id, (string text, out string accepted) =>
+            {
+                accepted = text;
+                return true;
+            }, out value);
+        }
+
+        /// <summary>
+        /// Tries to get the enumeration value of an option by its ID.<br/>
+        /// This function will return false when an enabled action has been provided for this option and is not fullfilled.
+        /// </summary>
+        /// <param name="id">The ID of the option.</param>
+        /// <param name="value">The variable which will get the enumeration value.</param>
+        /// <returns>Returns true if successful or false if no matching option could be found, the value could not be converted or the enabled action is not met.</returns>
+        public bool TryGetOptionValue<T>(string id, out T value) where T : struct
+        {
+            // On any failure the out value is default(T). Callers should rely on the return value
+            // and not on value.
+            return TryFindUsableValue<T>(id, TryParseEnumValue<T>, out value);
+        }
+
+        /// <summary>
+        /// Converts the text of an option entry. Returns false when the text is unusable for the requested type.
+        /// </summary>
+        private delegate bool OptionValueParser<TValue>(string text, out TValue value);
+
+        /// <summary>
+        /// Finds the first entry with the given ID which is enabled and whose value is accepted by the parser.
+        /// </summary>
+        private bool TryFindUsableValue<T>(string id, OptionValueParser<T> parser, out T value)
+        {
+            value = default;
 
             // A blank or whitespace-only ID throws too, not just null. An empty ID is treated as a
             // caller error rather than a missing option.
             if (string.IsNullOrWhiteSpace(id))
                 throw new ArgumentNullException(nameof(id));
 
-            // Options are matched by ID ignoring case and checked in the order they were added.
-            // The first one whose enabled action is empty or confirmed wins, so a later duplicate
-            // acts only as a fallback.
+            // Options are matched by ID ignoring case and checked in the order they were added. An
+            // entry which is not enabled or has an unusable value makes way for the next one.
             foreach (DynamicToolbarOptionData option in _options.Where(o => o.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
             {
                 // The enabled action is evaluated on every lookup, not cached. Each property read
                 // can call the toolbar client again and may get a different answer.
-                if (string.IsNullOrWhiteSpace(option.EnabledAction) || _dynamicToolbar.ExecuteActionValue(option.EnabledAction, true))
+                bool enabled = string.IsNullOrWhiteSpace(option.EnabledAction) || _dynamicToolbar.ExecuteActionValue(option.EnabledAction, true);
+
+                if (enabled && parser(option.Value, out T parsedValue))
                 {
-                    value = option.Value;
+                    value = parsedValue;
                     return true;
                 }
             }
@@ -186,25 +220,17 @@
         }
 
         /// <summary>
-        /// Tries to get the enumeration value of an option by its ID.<br/>
-        /// This function will return false when an enabled action has been provided for this option and is not fullfilled.
-        /// </summary>
-        /// <param name="id">The ID of the option.</param>
-        /// <param name="value">The variable which will get the enumeration value.</param>
-        /// <returns>Returns true if successful or false if no matching option could be found, the value could not be converted or the enabled action is not met.</returns>
-        public bool TryGetOptionValue<T>(string id, out T value) where T : struct
-        {
-            // On any failure the out value stays default(T). Callers should rely on the return
-            // value and not on value.
-            value = default;
-
-            // Enum.TryParse ignores case and also accepts numeric text, even for numbers that are
-            // not defined members. T must be an enum type, or Enum.TryParse throws
-            // ArgumentException.
-            if (TryGetOptionValue(id, out var stringValue))
-                return Enum.TryParse(stringValue, true, out value);
-
-            return false;
+        /// Parses an enumeration value from a member name in any casing or from a number.
+        /// </summary>
+        private static bool TryParseEnumValue<T>(string text, out T value) where T : struct
+        {
+            // T must be an enum type, or Enum.TryParse throws ArgumentException.
+            if (!Enum.TryParse(text, true, out value))
+                return false;
+
+            // Enum.TryParse also accepts numbers that are not defined members. Only flags
+            // enumerations may keep them, because a combination has no member of its own.
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(typeof(T), value);
         }
         #endregion
     }
